Several air units or gathered monsters all land on exactly one spot. The air support card can only ever create a single plane. The gather card pulls every monster onto one point, so they pile up into one overlapping blob that reads as a single unit.

Designers want a card setting for how many planes to send and how far apart to place them around the pet mount. They also want an optional spread for the gather card, so monsters form a ring around the gather point.

Existing cards that leave these settings out must behave exactly as they do now.

TokenCreateAir reads two settings, the monster and a lifetime. Ready creates exactly one monster at Scene.petRoot.position, parents it to Scene.petRoot so it follows, and optionally schedules its Destroy. There is no count at all. The only way to get three planes is to fire the token three times, and then all three spawn on the same position and stay welded together because they share the parent and the same world position. TokenCreateFriend already has a count, so the air card is the odd one out. Giving it a count alone would still stack every plane on one point.

TokenTogether reads a time and an x,y position. For every monster it builds a target from _pos, keeps the monster's own z, and switches it to an ActionMoveTarget whose speed is distance over _time, so they all arrive together. The destination is identical for every monster. After the gather they sit on one point, and sprites and hit areas overlap completely. That is the stacking the task describes. It is not a fault of the timing, which already works.

Both tokens lack the same thing: a way to lay several units out around a centre. I want one small piece of arithmetic that both share, rather than two private copies. I am adding a static helper class near the top of the file with a single method. Given an index, a count and a radius, it returns the offset on an even ring in the x/y plane. The x/y plane is right because TokenTogether already treats _pos.x and _pos.y as the ground position and copies z from the monster. When the count is at most one or the radius is not positive, the offset is Vector3.zero. That one rule is what makes the old behaviour fall out unchanged when the new settings are absent.

The code suggests other options. One is calling GameTask.getPlayerRandPos for each plane, as the friend token does. That would scatter the planes across the platform, away from the mount they are meant to follow. Another is a fixed row offset along x. That works for planes but not for the gather, where monsters arrive from every side. A ring serves both cases, with the spacing chosen per card.

For the air card, the new settings go at indices 2 and 3, after the two existing ones. Stored card data that lists only monster and time keeps its meaning. The count is read with a default of 1, just as TokenCreateFriend reads its own count. The radius is a plain float, so it presumably stays 0 when missing. Ready then loops over the count and creates each plane at Scene.petRoot.position plus its ring offset, then parents it.

Setting Transform.parent keeps the world position, so each plane keeps its offset relative to the mount and the ring follows as a whole. A plane that fails to create is skipped instead of ending the loop. The token now returns false only when no plane was created at all. With a count of 1 that is exactly today's result: false when TableMonster.Create returns null, true otherwise.

For the gather card, the radius goes at index 3. The one real design question is which monster takes which slot. Handing slots out in whatever order Scene.ForEach visits monsters would make paths cross the middle. A monster on the left could be sent to the rightmost slot.

So I first collect the monsters into a List<Monster>. I assume the ForEach callback receives a Monster, which the existing lambdas suggest since they use trans, OnHit and SwitchAction, but that still has to be checked. I then sort the list by each monster's bearing around _pos. Slot i sits at angle 2πi/n measured from the +x axis, counting up toward 2π. Mathf.Atan2 returns values between -π and π, so I normalise negative bearings by adding 2π. After that, sorted order and slot order start at the same angle and run the same way. If I skip that normalisation, the order of slots is still preserved but the assignment is rotated by about half a turn, which is exactly the crossing I am trying to avoid.

Each monster's speed is now the distance to its own slot divided by _time. Everyone still arrives together, which keeps the promise in the class comment.

Take an example with _pos at (0,0), _time 2, and four monsters at (6,0), (0,3), (-4,0) and (0,-2). Today every target is (0,0) and the speeds are 3, 1.5, 2 and 1, all ending on the same point. With radius 2 the slots are (2,0), about (0,2), (-2,0) and about (0,-2). The bearings are 0, π/2, π and 3π/2, so each monster keeps its own side. The speeds become 2, 0.5, 1 and 0, and the last monster is already in place. With radius 0 every offset is zero, every target is (0,0) again, and the speeds match today's. Sorting does not change anything there.

For the air card, a count of 3 with radius 1 gives offsets of (1,0), about (-0.5,0.87) and about (-0.5,-0.87) around the mount. A count of 3 with radius 0 gives three planes on the mount itself. That is allowed, though a designer would rarely want it.

Edge cases: a count of 0 on the air card creates nothing and returns false, which seems the honest answer for a card that produced no unit. An empty scene gives an empty list for the gather, and the loop does nothing. Ties in bearing, such as two monsters on the same ray, make the sort order arbitrary between them. They end up on neighbouring slots either way, so that is harmless.

I am not touching _time handling in TokenTogether. Its default of 1 and its division are unchanged and outside this purpose. The friend and shrink tokens also stay as they are. The boss exclusion only exists in the shrink token, and the gather has never excluded the boss, so I keep it that way.

Other things have to change with the code. The header comment says the file makes "an air unit" and will "march every monster to one point", and both become false, so I reword them. The Chinese comments above each Ready describe the spawn or gather spot, so they gain the ring. The English comment about speed needs to say each monster's own slot. The GetDetail parameter strings for both cards list the new trailing settings so the card editor shows them. Registration through RegeditCard constructs the tokens with no arguments, and nothing about that changes.

A test should pin down several things. The helper returns zero for a count of 1 and for a radius of 0, and points at exactly the radius distance otherwise. The air card with only two settings creates one plane at the mount and returns the same value as before. The gather card with no radius sends every monster to _pos with the same speeds as today. With a radius, a monster due east of the point takes the slot at angle 0 and one due west takes the slot at angle π, and every speed equals the slot distance over _time.

@@ -1,8 +1,9 @@
 /*
  * Card effects that act on the battlefield when a card token fires: each class reads its settings
- * in Parse and acts in Ready. They spawn friendly monsters at random player positions, an air unit
- * riding the pet mount, shrink and kill every non-boss monster, or march every monster to one
- * point. Timed parts are handed to Unity's delayed Destroy or to HOTween, so none of these tokens
+ * in Parse and acts in Ready. They spawn friendly monsters at random player positions, air units
+ * riding the pet mount in a ring, shrink and kill every non-boss monster, or march every monster
+ * to one point, optionally spread on a ring around it. Timed parts are handed to Unity's delayed
+ * Destroy or to HOTween, so none of these tokens
  * keeps running after Ready returns.
  */
 using System;
@@ -10,6 +11,19 @@
 using UnityEngine;
 using SKY;
 using Holoville.HOTween;
+
+// 阵型: 把多个单位均匀排在中心点周围的圆上, 避免全部叠在同一点
+public static class TokenFormation
+{
+    // 第index个单位(共count个)相对中心的偏移, 角度从+x轴开始逆时针增加;
+    // 只有一个单位或半径不大于0时就在中心
+    public static Vector3 RingOffset(int index, int count, float radius)
+    {
+        if (count <= 1 || radius <= 0) return Vector3.zero;
+        float angle = Mathf.PI * 2 * index / count;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+    }
+}
 
 public class TokenCreateFriend : SKY.Token
 {
@@ -46,26 +60,38 @@
 {
     protected string _monster;
     protected float _time;
+    protected int _count;
+    protected float _radius;
 
-    public override string GetDetail(bool is_name) { return is_name ? "创建空中支援" : "参数:飞机怪物,持续时间"; }
+    public override string GetDetail(bool is_name) { return is_name ? "创建空中支援" : "参数:飞机怪物,持续时间,数量,间距半径"; }
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _monster, 0);
         param.Read(ref _time, 1);
+        param.Read(ref _count, 2, 1);
+        param.Read(ref _radius, 3);
         return true;
     }
 
-    // 飞机在宠物挂点出现并跟随它
+    // 飞机在宠物挂点周围排成一圈出现并跟随它(半径为0时都在挂点上)
     protected override bool Ready(object sender, object e)
     {
-        Monster m = TableMonster.Create(_monster, Scene.petRoot.position, false);
-        if (m == null) return false;
-        // Parenting to Scene.petRoot is what makes the plane follow; the delayed Destroy still
-        // removes it when _time is above 0.
-        m.trans.parent = Scene.petRoot;
-        if (_time > 0) GameObject.Destroy(m.gameObject, _time);
-        return true;
+        bool created = false;
+        for (int i = 0; i < _count; i++)
+        {
+            Vector3 offset = TokenFormation.RingOffset(i, _count, _radius);
+            Monster m = TableMonster.Create(_monster, Scene.petRoot.position + offset, false);
+            if (m == null) continue;
+            // Parenting to Scene.petRoot is what makes the planes follow; Unity keeps the world
+            // position when the parent is set, so each plane holds its place in the ring. The
+            // delayed Destroy still removes it when _time is above 0.
+            m.trans.parent = Scene.petRoot;
+            if (_time > 0) GameObject.Destroy(m.gameObject, _time);
+            created = true;
+        }
+        // Fails only when no plane could be created, as a single failed plane did before.
+        return created;
     }
 }
 
@@ -102,28 +128,43 @@
 {
     protected float _time;
     protected Vector3 _pos;
+    protected float _radius;
 
-    public override string GetDetail(bool is_name) { return is_name ? "怪物聚集" : "参数:聚集时间,聚集位置x,y"; }
+    public override string GetDetail(bool is_name) { return is_name ? "怪物聚集" : "参数:聚集时间,聚集位置x,y,分散半径"; }
 
     public override bool Parse(ParseParam param)
     {
         param.Read(ref _time, 0, 1);
         param.Read(ref _pos.x, 1);
         param.Read(ref _pos.y, 2);
+        param.Read(ref _radius, 3);
         return true;
     }
 
-    // 怪物在聚集时间内走到聚集位置, 然后继续原来的行为
+    // 怪物在聚集时间内走到聚集位置(分散半径大于0时排成一圈围住它), 然后继续原来的行为
     protected override bool Ready(object sender, object e)
     {
-        Scene.ForEach(true, m =>
+        List<Monster> list = new List<Monster>();
+        Scene.ForEach(true, m => list.Add(m));
+        // 按怪物相对聚集点的方位角排序, 每个怪物去自己那一侧的位置, 路线不会交叉
+        list.Sort((a, b) => Bearing(a).CompareTo(Bearing(b)));
+        for (int i = 0; i < list.Count; i++)
         {
-            Vector3 pos = _pos;
+            Monster m = list[i];
+            Vector3 pos = _pos + TokenFormation.RingOffset(i, list.Count, _radius);
             pos.z = m.trans.position.z;
-            // Speed is distance over time, so every monster arrives together: 6 units away with
-            // _time 2 gives speed 3, and 2 units away gives 1.
+            // Speed is distance to the monster's own slot over time, so every monster arrives
+            // together: 6 units away with _time 2 gives speed 3, and 2 units away gives 1.
             m.SwitchAction(new ActionMoveTarget(m, pos, Vector3.Distance(m.trans.position, pos) / _time));
-        });
+        }
         return true;
     }
+
+    // 怪物相对聚集点的方位角, 范围0到2π, 与阵型的角度顺序一致
+    protected float Bearing(Monster m)
+    {
+        Vector3 d = m.trans.position - _pos;
+        float angle = Mathf.Atan2(d.y, d.x);
+        return angle < 0 ? angle + Mathf.PI * 2 : angle;
+    }
 }
